Each toolbox has to be told in advance how many entries it will hold, and the tool and editor menus pass hand-counted totals such as "PLAYER_BLOCKS.Length + 7" and "+ 8". Adding or removing a command without touching that sum quietly breaks the grid: entries spill below the last row or the centre gap lands in the wrong place. The editor menu also runs walls, level parts, products, blocks and commands together in one stream, so kinds share rows. Toolboxes should size themselves from what is actually put in them, and each kind of entry should be able to start on a row of its own.

Right now the ToolboxBuilder works out its grid in the constructor. It takes a tool_count, sets rows to (tool_count + columns) / columns, bumps rows to the next odd number, and from then on Tool places every entry straight away. Tool takes the next slot from count, steps over the centre cell when the slot reaches rows * columns / 2, and turns the slot into an x from the column and a y from the row, with the middle row and middle column at zero. Row count and centre are fixed before a single entry exists.

That is why the three create methods carry arithmetic that has to match the code below it. The player toolbox passes PLAYER_BLOCKS.Length + 7 because it adds select, play, undo, redo, input rate, level editor and back to intro after the blocks. The editor passes WALL_KINDS + PRODUCT_COUNT + PLAYER_BLOCKS.Length + 8 for input, output, select, undo, redo, settings, play level and back to intro. Both sums are right today, but nothing links them to the calls. If someone adds a command and forgets the sum, the computed rows can be too few. Tool will then give slots past the last row, with negative y below the grid, and the centre gap sits in a row that is no longer the middle one. If the sum is too high the grid gets an extra pair of rows and the middle moves. Neither case fails loudly.

The second weakness shows in the editor: every kind of entry follows the last one in one run of slots. Walls, input and output, products, player blocks and commands share rows wherever the count happens to break, so a row can start with the last product and go on with the first conveyor. The player toolbox does the same with its ten blocks and the commands after them.

Both problems come from deciding the layout before the entries are known. So I want the builder to only collect entries while the toolbox is being filled, and to lay them out once at the end, when it knows exactly what it holds. Tool will create the node at the origin and remember it. A new finishing step will pick the rows, give each entry its cell and set its local position. That step returns the ToolSelectionUI, so the create methods end with it instead of reading b.ui, and the tool_count parameter disappears from the constructor. ToolboxBuilder is a private nested class, so only GameAssets constructs it. The three create methods still return a ToolSelectionUI to the code that fills the prefab fields, so nothing changes for them.

For grouping I will add a way to say "the next entry starts a fresh row". Before the first entry it does nothing, and twice in a row it still gives one break, because the break points go into a set of entry indices. When the layout reaches such an entry and the cursor is not already at the start of a row, the cursor jumps to the next row. This keeps the marking inside the builder, next to where the create methods already list their entries in order. I prefer that to passing a group number into Tool, Block, Command and BlockTags, which would touch every signature and every caller for one piece of information.

The layout has to solve a small circular problem. The centre cell depends on the number of rows. The number of cells used depends on where the centre falls, because it is skipped, and on where row breaks land. I will break the cycle by trying grids: start with one row and assign every entry, skipping the cell at rows * columns / 2 and honouring breaks. If the last cell used is beyond rows * columns, try two more rows and assign again. Rows stay odd all the time, so the middle row always exists and the hand's cell stays at x and y zero. This ends because adding rows always adds more room than the layout can consume. The slots from the last pass are the ones kept, since the loop test ran that pass with the final row count.

I checked that this gives the same layout as today when there are no breaks. Without breaks, one assignment uses count cells if the centre is at or past the last entry and count + 1 cells otherwise. For an odd row count r with r * columns at most count, the centre r * columns / 2 lies below count, so count + 1 cells are needed and do not fit. Those grids are rejected. The first odd r with r * columns at least count + 1 is accepted, and that is exactly the rows the constructor computes today. The skip matches too: stepping the running cursor past the centre when it equals it is the same as the old "slot >= centre, add one" for slots handed out in order. The x and y formulas are carried over unchanged.

The speed toolbox shows this. It has six speeds and seven columns. Today rows is (6 + 7) / 7 = 1, which is already odd, the centre is 3, and the speeds take slots 0, 1, 2, 4, 5 and 6. With the new layout one row gives centre 3, the same six slots and seven cells used, which fits. The speed menu is unchanged, and I only swap its constructor call and its return.

The player toolbox gets a row break after its blocks. Today its 17 entries give rows (17 + 7) / 7 = 3 and centre 10. The ten blocks fill slots 0 to 9, select takes 11 and the commands run on to back to intro at 17. So the middle row holds three blocks, the gap, select, play and undo, and redo starts the bottom row. With the break, one row is tried first. The centre is 3, the blocks would need eleven cells and do not fit in seven, so three rows are tried. The blocks take 0 to 9, the centre 10 stays empty, the break moves select to 14, and the commands fill 14 to 20, ending exactly at 21 cells. The grid stays three rows high and the hand still sits in the same spot. The bottom row now holds only tools and commands at y = -SPACING, and the blocks own the top two rows.

The editor gets breaks between walls, level parts, products, player blocks, and select with the commands. Its row count now follows from the real entries and breaks, not from a sum, so it may grow by two rows if the breaks leave partly empty rows. That is the intended visible change. The hidden empty tool is created with Node on the root but not through Tool, so it never enters the list and takes no cell. It keeps its own inactive object as before.

A few details need care. Tool now creates its node through the Vector3 overload of Node with Vector3.zero, and the finishing step writes localPosition later. That is fine for a prefab being assembled, though I should probably check that GrayTool does not read its position while it is being added rather than at runtime. The x formula still uses integer halves of columns, which assumes an odd column count. All three toolboxes use 7 or 9 today, and I leave that as it is. The comment above SPACING says the grid is laid around the empty centre. It stays true, but I will add that a kind can start its own row. Tool's summary also needs to say that the entry is placed when the toolbox is finished. The editor's summary will mention the rows per kind.

A test should pin down three things. The speed toolbox positions must be the six values above with y zero. The player toolbox must keep three rows, with select at column 0 of the bottom row and no entry at the origin. And a toolbox filled with more entries than a hand-written count would have allowed must grow by two rows, never placing anything below its last row.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Entries are laid out on a grid, SPACING apart, around the centre where the hand is when
-        /// the menu opens; that cell stays empty. ToolSelectionUI bends the rows onto its curve.
+        /// the menu opens; that cell stays empty. A kind of entry may start a row of its own, and the
+        /// grid gets as many rows as the entries need. ToolSelectionUI bends the rows onto its curve.
         /// </summary>
         const float SPACING = 0.08f;
         const float TOOL_SIZE = 0.04f;
@@ -44,14 +45,13 @@
         {
             internal GameObject root;
             internal ToolSelectionUI ui;
-            int columns, rows, count;
-
-            internal ToolboxBuilder(string name, int columns, int tool_count)
+            readonly int columns;
+            readonly List<GameObject> entries = new List<GameObject>();
+            readonly HashSet<int> rowStarts = new HashSet<int>();
+
+            internal ToolboxBuilder(string name, int columns)
             {
                 this.columns = columns;
-                rows = (tool_count + columns) / columns;
-                if (rows % 2 == 0)
-                    rows++;
                 root = Prefab(name);
                 ui = Add<ToolSelectionUI>(root);
 
@@ -64,16 +64,13 @@
             }
 
             /// <summary>
-            /// The next entry, with its GrayTool and a child that shows it.
+            /// The next entry, with its GrayTool and a child that shows it. It is put in its place
+            /// on the grid by Finish.
             /// </summary>
             internal GameObject Tool(string tool_name, bool is_command, Mesh mesh, Material mat)
             {
-                int slot = count++;
-                if (slot >= rows * columns / 2)
-                    slot++;     // the centre
-                var pos = new Vector3((slot % columns - (columns - 1) / 2) * SPACING,
-                                      ((rows - 1) / 2 - slot / columns) * SPACING, 0);
-                var go = Node(root, "tool " + tool_name, pos);
+                var go = Node(root, "tool " + tool_name, Vector3.zero);
+                entries.Add(go);
                 go.transform.localScale = Vector3.one * TOOL_SIZE;
                 var gray_tool = Add<GrayTool>(go);
                 gray_tool.toolName = tool_name;
@@ -127,12 +124,58 @@
                 go.SetActive(false);
                 ui.emptyTool = t;
             }
+
+            /// <summary>
+            /// The next entry starts a row of its own, so that each kind of entry is found together.
+            /// Before the first entry, or when the current row is still empty, it changes nothing.
+            /// </summary>
+            internal void NewRow()
+            {
+                if (entries.Count > 0)
+                    rowStarts.Add(entries.Count);
+            }
+
+            /// <summary>
+            /// Gives every entry its cell, row by row, skipping the centre cell and the rest of a row
+            /// before an entry that starts a new one. Returns the number of cells used.
+            /// </summary>
+            int Assign(int centre, int[] slots)
+            {
+                int s = 0;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (rowStarts.Contains(i) && s % columns != 0)
+                        s += columns - s % columns;
+                    if (s == centre)
+                        s++;
+                    slots[i] = s++;
+                }
+                return s;
+            }
+
+            /// <summary>
+            /// Lays the entries out on the smallest grid with an odd number of rows that holds them
+            /// all around the empty centre, and returns the toolbox.
+            /// </summary>
+            internal ToolSelectionUI Finish()
+            {
+                var slots = new int[entries.Count];
+                int rows = 1;
+                while (Assign(rows * columns / 2, slots) > rows * columns)
+                    rows += 2;
+                for (int i = 0; i < entries.Count; i++)
+                    entries[i].transform.localPosition = new Vector3(
+                        (slots[i] % columns - (columns - 1) / 2) * SPACING,
+                        ((rows - 1) / 2 - slots[i] / columns) * SPACING, 0);
+                return ui;
+            }
         }
 
         static ToolSelectionUI CreatePlayerToolbox()
         {
-            var b = new ToolboxBuilder("tool selection", 7, PLAYER_BLOCKS.Length + 7);
+            var b = new ToolboxBuilder("tool selection", 7);
             b.BlockTags(PLAYER_BLOCKS, true);
+            b.NewRow();
             b.Select();
             b.Command<CmdPlay>("play").speedItem = INITIAL_SPEED;
             b.UndoRedo();
@@ -140,7 +183,7 @@
             b.Command<CmdLevelEditor>("level editor");
             b.Command<CmdBackToIntro>("back to intro");
             b.EmptyTool();
-            return b.ui;
+            return b.Finish();
         }
 
         /// <summary>
@@ -161,41 +204,45 @@
 
         static ToolSelectionUI CreateSpeedToolbox()
         {
-            var b = new ToolboxBuilder("speed selection", SPEEDS.Length + 1, SPEEDS.Length);
+            var b = new ToolboxBuilder("speed selection", SPEEDS.Length + 1);
             foreach (var s in SPEEDS)
             {
                 var cmd = b.Command<CmdSpeed>(s.name);
                 cmd.selectGameSpeed = s.speed;
                 cmd.touchpadIcon = s.icon;
             }
-            return b.ui;
+            return b.Finish();
         }
 
         /// <summary>
         /// The editor places the walls, inputs, outputs and products of a level as well as every
-        /// block; none of its tools can be hidden.
+        /// block; none of its tools can be hidden. Each kind starts a row of its own.
         /// </summary>
         static ToolSelectionUI CreateEditorToolbox()
         {
-            var b = new ToolboxBuilder("world editor", 9, WALL_KINDS + PRODUCT_COUNT + PLAYER_BLOCKS.Length + 8);
+            var b = new ToolboxBuilder("world editor", 9);
             for (int k = 0; k < WALL_KINDS; k++)
                 b.Block("wall " + k, new Wall { kind = (byte)k }.Tag, false, Mesh("wall " + k), prefabs.wallMaterials[k]);
+            b.NewRow();
             b.Block("input", InputConveyorBlock.TAG, false, block_meshes[InputConveyorBlock.TAG], block_materials[InputConveyorBlock.TAG]);
             b.Block("output", OutputNumberBlock.TAG, false, block_meshes[OutputNumberBlock.TAG], block_materials[OutputNumberBlock.TAG]);
+            b.NewRow();
             for (int k = 0; k < PRODUCT_COUNT; k++)
             {
                 var product = prefabs.products[k].prefab;
                 b.Block(product.name, new ProductBlock { kind = (byte)k }.Tag, false,
                         product.GetComponent<MeshFilter>().sharedMesh, product.GetComponent<MeshRenderer>().sharedMaterial);
             }
+            b.NewRow();
             b.BlockTags(PLAYER_BLOCKS, false);
+            b.NewRow();
             b.Select();
             b.UndoRedo();
             b.Command<CmdSettings>("settings");
             b.Command<CmdPlayLevel>("play level");
             b.Command<CmdBackToIntro>("back to intro");
             b.EmptyTool();
-            return b.ui;
+            return b.Finish();
         }
     }
 }
